The versus win popup shows the player's new gold total immediately, so nothing on the gold label shows that the win added anything. The displayed total should visibly climb from the earlier balance to the new one over a short moment, while the stored balance still updates at once.

Init overwrites PlayerDataBase.instance.goldAmount with reward.remainGoldAmt and, a few lines later, prints the result into myGold. By then the earlier balance is gone, so the label can only show the final figure. The message carries the reward gold through string.Format, but the total itself gives no sign of having grown. With a balance of 1000 and a remainGoldAmt of 1500, the label reads 1500 from the first frame.

I need to read the balance before it is overwritten, then let a coroutine drive the label. Subtracting reward.rewardGold from the new balance would also give a starting point, but that assumes the reward is the only difference between the two. The balance the client already holds is what the player probably saw last, so I prefer it. The assignment to goldAmount stays where it is, so any code reading the balance gets the new value immediately; only the label lags. With the same figures, the label starts at 1000, reads 1250 at 0.4 seconds, and settles on 1500 once 0.8 seconds have passed.

If the stored balance already equals the new one, or is higher, counting would be pointless or would run downwards under a win message, so the label goes straight to the final amount. The last assignment always writes the exact target, so rounding along the way cannot leave a wrong total. I measure with Time.realtimeSinceStartup because a popup may appear while Time.timeScale is zero, and scaled time would then freeze the count. OnOk destroys the object in the ViewResult case, which ends the coroutine with it, so closing early needs no extra handling.

VersusResult calls Init right after instantiating the prefab. The coroutine needs that object to be active, which is probably so but should be checked on the prefab. I pass the balances as long, assuming goldAmount is an integer type. A test should pin down that goldAmount is updated as soon as Init returns, that the label ends exactly on the new balance, and that an unchanged balance is shown without counting.

@@ -46,13 +46,15 @@
 		if (reward != null) {
 			_status = status;
 			SetButton();
+			// Read before the overwrite, so the label can count up from the earlier balance.
+			long previousGold = PlayerDataBase.instance.goldAmount;
 			PlayerDataBase.instance.goldAmount = reward.remainGoldAmt;		
 			
 			string str =  Localization.instance.Get("VersusReward"); // Text를 구해온다.
 			// The localized text takes the opponent nickname as {0} and the reward gold as {1}.
 			str = string.Format(str, otherNickName, reward.rewardGold); // format
 			ment.text = str;
-			myGold.text = PlayerDataBase.instance.goldAmount.ToString();
+			StartCoroutine(CountUpGold(previousGold, PlayerDataBase.instance.goldAmount));
 			// Every multiplier part is switched on first; the branches below hide the parts a
 			// given factor does not use.
 			NGUITools.SetActive(firstNum.gameObject, true);
@@ -194,6 +196,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the gold label up to the new balance. Real time keeps it moving when
+	/// Time.timeScale is zero.
+	/// </summary>
+	System.Collections.IEnumerator CountUpGold(long oldGold, long newGold)
+	{
+		const float duration = 0.8f;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		// A balance that did not grow skips the count.
+		while (oldGold < newGold && elapsed < duration)
+		{
+			myGold.text = (oldGold + (long)((newGold - oldGold) * (double)(elapsed / duration))).ToString();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		myGold.text = newGold.ToString();
+	}
+	
 	void OnOk()
 	{
 		if (_status == VersusResult.eStatus.ViewResult)
